Loading DS.settings can leave the storage half-configured. Values are applied one at a time, so an unknown enum name, a non-numeric interval or a bad true/false stops the load partway. Everything read before that line is already applied and everything after it is not. The load also accepts a PollingInterval of zero or less. The polling timer then either fires once and stops, or refuses the value when a document starts.

A failed load should change no setting at all. A polling interval that cannot drive the timer should count as an invalid value, not be stored.

Today Load first builds a dictionary of name/value pairs from the settings file. It then walks the five known names and assigns straight into the static fields: MappedDriveLetter, then LowestAllowedNotifications, NotifyLockUnlock, PollingInterval and PermissionIdleInterval. Enum.Parse, bool.Parse and int.Parse each throw on text they cannot read. Because each assignment runs before the next parse, an exception leaves the fields that come earlier in that order holding the file's values. The later ones keep their old values. The comment above those lines even says so: Load ends "with the earlier fields already set". The resulting mix of settings was never written together and is not one anybody chose.

Take a file holding "MappedDriveLetter=Z:" and "PollingInterval=abc", loaded when the fields still have their defaults. Under the present lines MappedDriveLetter becomes "Z:" and then int.Parse throws a FormatException. If the caller carries on, the drive letter from the file is combined with the built-in 30000 ms interval. Under the new lines the same exception is thrown, but MappedDriveLetter is still "" because nothing has been assigned yet.

The fix is to parse into locals and copy them into the fields only at the very end. Each local starts from the current field value, so a name missing from the file still leaves its field alone, exactly as today. The only new behaviour is that a throw anywhere now leaves all five fields untouched. The dictionary step already throws on a repeated key before any field is touched, so it fits the same all-or-nothing rule and needs no change.

I considered catching the exceptions inside Load and skipping bad lines. That would hide a broken file, though. The program probably calls Load once during storage start-up and then reads MappedDriveLetter, so swallowing the error would change what callers see. Keeping the same exception types and only moving the assignments keeps the current contract, except for the partial state.

The second weakness is the range of PollingInterval. int.Parse accepts "0" and "-5" without complaint. The value goes straight into the System.Threading.Timer constructor as both due time and period. A period of 0 turns off periodic signalling, so the poll runs once and never again. -1 means infinite, so it never polls. Any other negative number makes the constructor throw ArgumentOutOfRangeException, long after the settings were read. So "PollingInterval=0" today stores 0 and silently breaks central-file polling. With the change, Load throws a FormatException that names the setting and the offending text, and PollingInterval keeps its previous value. I treat this like any other unreadable value, so it throws the same exception type as a non-numeric interval.

PermissionIdleInterval is only added to a tick count in a wait loop. A zero or negative value just ends the wait at once, which is odd but not broken, so I leave its range alone rather than invent a rule. Setting the fields directly, as the tests do with 50 and 300, does not go through Load and is unaffected. Save's output still reads back unchanged, as long as nobody assigns a non-positive PollingInterval before saving. The options form multiplies a spin-box value by 1000, which is probably at least 1.

Two comments need updating. The block above the parsing must now say that a failure changes no field. The file header must say that Load applies the file only when every value is valid. The line-splitting comment and the Save comment stay true as they are.

A test should write a settings file with a valid MappedDriveLetter followed by "PollingInterval=abc". It should assert that Load throws FormatException and that MappedDriveLetter and PollingInterval keep their earlier values. A second case should check "PollingInterval=0" and "PollingInterval=-1" the same way. A third should confirm that a file with only some names still overwrites just those fields.

@@ -1,8 +1,9 @@
 /*
  * Holds the storage's settings in static fields with built-in defaults, and reads and writes them
  * as name=value lines in DS.settings in the assembly's folder. Load overwrites only the fields
- * whose names appear in the file. Save writes all five fields back in the same form, so its output
- * reads back through Load.
+ * whose names appear in the file, and only when every value in the file is valid; otherwise it
+ * throws and leaves all five fields as they were. Save writes all five fields back in the same
+ * form, so its output reads back through Load.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,37 @@
             Dictionary<string, string> values = File.ReadAllLines(SettingsFilePath)
                 .Where(l => !l.TrimStart().StartsWith("#") && l.Contains("="))
                 .ToDictionary(l => l.Substring(0, l.IndexOf('=')).Trim(), l => l.Substring(l.IndexOf('=') + 1).Trim());
+            // Every value is parsed into a local first; the fields are set only after all of them
+            // have parsed, so a bad line leaves every field as it was before the call.
+            string sMappedDriveLetter = MappedDriveLetter;
+            NotificationPriority eLowestAllowedNotifications = LowestAllowedNotifications;
+            bool bNotifyLockUnlock = NotifyLockUnlock;
+            int iPollingInterval = PollingInterval;
+            int iPermissionIdleInterval = PermissionIdleInterval;
             string sValue;
-            if (values.TryGetValue("MappedDriveLetter", out sValue)) MappedDriveLetter = sValue;
+            if (values.TryGetValue("MappedDriveLetter", out sValue)) sMappedDriveLetter = sValue;
             // Enum names match ignoring case, so 'NORMAL' reads as normal. An unknown name, a
-            // non-numeric interval or a bool other than true/false throws and ends Load with the
-            // earlier fields already set.
-            if (values.TryGetValue("LowestAllowedNotifications", out sValue)) LowestAllowedNotifications = (NotificationPriority)Enum.Parse(typeof(NotificationPriority), sValue, true);
-            if (values.TryGetValue("NotifyLockUnlock", out sValue)) NotifyLockUnlock = bool.Parse(sValue);
-            if (values.TryGetValue("PollingInterval", out sValue)) PollingInterval = int.Parse(sValue);
-            if (values.TryGetValue("PermissionIdleInterval", out sValue)) PermissionIdleInterval = int.Parse(sValue);
+            // non-numeric interval, a PollingInterval that is not positive or a bool other than
+            // true/false throws and ends Load before any field is changed.
+            if (values.TryGetValue("LowestAllowedNotifications", out sValue)) eLowestAllowedNotifications = (NotificationPriority)Enum.Parse(typeof(NotificationPriority), sValue, true);
+            if (values.TryGetValue("NotifyLockUnlock", out sValue)) bNotifyLockUnlock = bool.Parse(sValue);
+            if (values.TryGetValue("PollingInterval", out sValue))
+            {
+                iPollingInterval = int.Parse(sValue);
+                // The polling timer stops after one poll with 0 and never polls or throws with a
+                // negative period, so only a positive interval is accepted.
+                if (iPollingInterval <= 0)
+                {
+                    throw new FormatException("PollingInterval must be a positive number of milliseconds: " + sValue);
+                }
+            }
+            if (values.TryGetValue("PermissionIdleInterval", out sValue)) iPermissionIdleInterval = int.Parse(sValue);
+
+            MappedDriveLetter = sMappedDriveLetter;
+            LowestAllowedNotifications = eLowestAllowedNotifications;
+            NotifyLockUnlock = bNotifyLockUnlock;
+            PollingInterval = iPollingInterval;
+            PermissionIdleInterval = iPermissionIdleInterval;
         }
 
         public static void Save()
